The applications collection can only be searched by name for one member at a time. A caller who knows just part of a name, or who wants to know whether several applications share a name, gets no help: the exact lookup returns the first match in enumeration order and hides the rest. Please offer a COM-callable lookup that accepts `*` and `?` wildcards, ignores case as the existing name lookup does, and returns every matching application in a predictable, name-sorted order, with an empty result when nothing matches. Existing lookups must keep their results and errors.

The private Name method is the one place where this collection compares names. It takes an enumerator from GetStrongEnumerator, skips null members and members whose Name is null, upper-cases both sides and returns the first equal member. The description on ItemByName promises a single object for a name, and its summary says it looks the name up through Name. So every name question a caller can ask today ends at the first hit.

That leaves two gaps. The first is partial knowledge: the comparison is plain equality, so a caller who remembers only how a name starts cannot use it. The second is ambiguity. Nothing in the loop looks past the first match, so when two members are called "Billing" and "BILLING" the caller receives whichever the enumeration reaches first, with no sign that another exists.

A caller can work around this by walking the collection by position, but that is a poor substitute. The summary on GetStrongEnumerator says Item walks the same enumerator, and that the timestamp and access are checked whenever one is handed out. A positional loop therefore starts a fresh walk and a fresh check for every index, and the collection can probably change between two steps. One call that walks once and hands back everything it found is cheaper and more consistent.

I settle on a public ItemsByName that takes a pattern and returns an array. Changing ItemByName so that it understands wildcards is tempting, but wrong: a member whose name really contains a star is found today by equality, and treating that star as a wildcard could return a different member. ItemByName and ContainsName keep exact matching, and only the summary of ItemByName grows, to say that the first of several is returned and where to find the others.

The return type deserves some thought, because the trash lookup answers with another RegisterredApplications instance. I do not follow it. A second collection is probably subject to the base class's timestamp handling, so a filtered one might reload itself and lose the filter; besides, a collection gives me no promise about order. An array keeps the sorted order and stays a fixed snapshot of the matches. The typed array suits .NET and early-bound callers; whether late-bound script clients handle it comfortably still has to be checked.

For matching I prefer a small routine of my own to a regular expression. A regular expression needs the pattern escaped and translated, and its ignore-case option has rules of its own, which need not agree with the ToUpper comparison in Name. FitsPattern gets both strings already upper-cased, so a pattern without wildcards accepts exactly the names that ItemByName accepts. It remembers only the latest star and the position to retry from, so it needs no recursion, and a pattern with many stars cannot make it explode.

The order of the tests in that routine matters. The star is examined before the literal comparison; otherwise a star in the pattern facing a star in the name would be consumed as an ordinary character and lose its wildcard meaning. Take the name "ABCBC" and the pattern "A*C". After the A, the star first lets C match at position 2, but the pattern is then used up while the name is not. The routine returns to the star, moves its retry position on, and succeeds with the C at position 4. A version without that return would reject the name wrongly.

Consider members named "billing us", "Archive" and "Billing EU". Today ItemByName("billing*") upper-cases the text to "BILLING*", finds no equal name, gets null from Name and reports a missing member. ItemByName("billing eu") works, but only because the whole name is given. With the new lookup, ItemsByName("billing*") returns two entries, "Billing EU" and then "billing us", whatever order the enumeration has, and ItemsByName("billing??") returns none of them, because "??" stands for exactly two characters and both names have three after "billing".

Sorting is part of the request because the values come out of m_Collection in an order this class does not promise. NameOrder compares names without regard to case and falls back to the text of Identification when they are equal. The fallback is not decoration: ArrayList.Sort is not stable, so two members called "Billing" and "BILLING" could otherwise swap places between calls. With the key as second criterion, the same members under the same names always come back in the same sequence.

Both walks need the rule about null members and null names, and I do not want it written twice. It moves into MoveNextNamed on the typed enumerator, which advances until it stands on a member that has a name. Name then only compares, and it upper-cases the wanted text once before the loop instead of once per member. The first equal member in enumeration order is still what it returns, so ItemByName and ContainsName answer as they do now. MoveNext itself stays a plain pass-through, so a walk by position still counts every member.

The edges follow from the existing conventions. A null pattern fits nothing and gives an empty array, just as Name returns null for a null name. An empty pattern fits only an empty name. A lone star returns every member that has a name, and members without one stay out, even for a star. There is no escape for a literal star or question mark: such a pattern still finds the literal name, but may bring others with it. An empty array rather than null for no match lets a caller loop over the result without a test. Failures are rethrown as COMTreeException, which is what the file header says of public calls other than ContainsName.

Because this is a COM-visible class, the position of the method counts too. If the class interface is generated from the public members, declaring a new one between existing ones can shift the slots that early-bound clients rely on. I therefore declare it after the existing public members, with the explicit DispId 50011. That the base class does not use this number is likely, but has to be confirmed when the type library is exported. The helper method is private and the comparer is a private nested class, so neither reaches COM.

Other code in the program, such as the role permission classes, resolves applications through ItemByGuid with an id it holds. That lookup is not involved here, so those calls keep compiling and getting what they get. Inside the class, two comments would become incomplete: the file header, which lists the ways to look a member up, and the GetStrongEnumerator summary, which names who walks the enumerator. Both need to mention the new lookup.

Tests should pin the matcher first: a pattern without wildcards, a star at the start, in the middle and at the end, the "A*C" case that needs a retry, a question mark at the very end of a name, and the empty pattern. On the collection itself I want two members whose names differ only in case to come back both, in the same sequence on repeated calls, and a member with a null name to be absent from the result for a star. A last check should confirm that ItemByName still throws for "billing*" when no member bears that literal name.

@@ -1,6 +1,7 @@
 /*
  * Keeps a COM-visible collection of RegisterredApplication members, looked up by Guid, by position
- * or by case-insensitive name. Each lookup runs CheckTimeStamp and OnAccess first, directly or
+ * or by case-insensitive name. ItemsByName finds all members whose name fits a wildcard pattern
+ * and returns them as an array in name order. Each lookup runs CheckTimeStamp and OnAccess first, directly or
  * through GetStrongEnumerator. Public calls rethrow failures as COMTreeException, except
  * ContainsName. CreateMember fills members from database rows. Add creates new ones with status
  * New and sets no parent link. Trashcan returns deleted members as a separate read-only
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Checks the timestamp and access once, then returns a typed enumerator over the current
-        /// values of m_Collection; Item and Name both walk it.
+        /// values of m_Collection; Item, Name and ItemsByName all walk it.
         /// </summary>
         internal RegisterredApplicationsEnumerator GetStrongEnumerator() {
             CheckTimeStamp();
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Looks the name up through Name and turns a miss into an exception, unlike ContainsName,
-        /// which only reports a bool.
+        /// which only reports a bool. When several members share the name, the first one in
+        /// enumeration order is returned; ItemsByName returns all of them.
         /// </summary>
         [System.Runtime.InteropServices.DispId(50002)]
         [System.ComponentModel.Description("Returns a RegisterredApplication by name. Returns an exception if no RegisterredApplication object with name memberName was found.")]
@@ -156,18 +158,60 @@
             // A null name never matches, so ItemByName throws and ContainsName returns false for
             // it.
             if (membername == null) return null;
-            RegisterredApplication application = null;
+            string wanted = membername.ToUpper();
             RegisterredApplicationsEnumerator enumer = GetStrongEnumerator();
-            while (enumer.MoveNext())
-            {
-                application = enumer.Current;
-                // Null members and members with a null Name are skipped rather than compared.
-                if ((application != null) && (application.Name != null))
-                    if (application.Name.ToUpper().Equals(membername.ToUpper()))
-                        return application;
+            // MoveNextNamed passes over null members and members with a null Name.
+            while (enumer.MoveNextNamed())
+            {
+                RegisterredApplication application = enumer.Current;
+                if (application.Name.ToUpper().Equals(wanted))
+                    return application;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tests a whole name against a pattern in which * stands for any number of characters and
+        /// ? for exactly one. Both strings are expected in upper case already, so that the case
+        /// rules are the same as in Name.
+        /// </summary>
+        private static bool FitsPattern(string name, string pattern)
+        {
+            int namePos = 0;
+            int patternPos = 0;
+            int starPos = -1;
+            int retryPos = 0;
+
+            while (namePos < name.Length)
+            {
+                // The star is tested first, because the name itself may contain one.
+                if ((patternPos < pattern.Length) && (pattern[patternPos] == '*'))
+                {
+                    starPos = patternPos;
+                    retryPos = namePos;
+                    patternPos += 1;
+                }
+                else if ((patternPos < pattern.Length)
+                    && ((pattern[patternPos] == '?') || (pattern[patternPos] == name[namePos])))
+                {
+                    namePos += 1;
+                    patternPos += 1;
+                }
+                else if (starPos >= 0)
+                {
+                    // Let the latest star take one more character and try the rest again.
+                    retryPos += 1;
+                    namePos = retryPos;
+                    patternPos = starPos + 1;
+                }
+                else return false;
+            }
+
+            // Stars left over at the end stand for nothing.
+            while ((patternPos < pattern.Length) && (pattern[patternPos] == '*')) patternPos += 1;
+
+            return patternPos == pattern.Length;
         }
 
         /// <summary>
@@ -320,7 +364,56 @@
 		#endregion
 
         /// <summary>
+        /// Returns every member whose name fits the pattern, sorted by name and then by key. The
+        /// array is a snapshot and is empty when nothing fits. Declared after the other public
+        /// members so that their order in the COM class interface does not change.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(50011)]
+        [System.ComponentModel.Description("Returns all RegisterredApplication objects whose name fits the pattern, sorted by name. * stands for any number of characters, ? for exactly one. Returns an empty array if no name fits.")]
+        public RegisterredApplication[] ItemsByName(string namePattern)
+        {
+            try
+            {
+                System.Collections.ArrayList found = new System.Collections.ArrayList();
+                // A null pattern fits nothing, just as a null name never matches in Name.
+                if (namePattern != null)
+                {
+                    string pattern = namePattern.ToUpper();
+                    RegisterredApplicationsEnumerator enumer = GetStrongEnumerator();
+                    while (enumer.MoveNextNamed())
+                    {
+                        RegisterredApplication application = enumer.Current;
+                        if (FitsPattern(application.Name.ToUpper(), pattern)) found.Add(application);
+                    }
+                }
+
+                found.Sort(new NameOrder());
+                return (RegisterredApplication[])found.ToArray(typeof(RegisterredApplication));
+            }
+            catch (Exception ex)
+            {
+                throw new COMTreeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Orders applications by name without regard to case. Equal names are ordered by key, so
+        /// that repeated calls give the same sequence.
+        /// </summary>
+        private class NameOrder : System.Collections.IComparer {
+            public int Compare(object x, object y)
+            {
+                RegisterredApplication left = (RegisterredApplication)x;
+                RegisterredApplication right = (RegisterredApplication)y;
+                int result = String.Compare(left.Name, right.Name, true);
+                if (result != 0) return result;
+                return String.CompareOrdinal(left.Identification().ToString(), right.Identification().ToString());
+            }
+        }
+
+        /// <summary>
         /// Typed pass-through enumerator whose Current casts each value to RegisterredApplication.
+        /// MoveNextNamed is the exception: it passes over members without a name.
         /// </summary>
         internal class RegisterredApplicationsEnumerator {
             private System.Collections.IEnumerator baseEnumerator;
@@ -332,6 +425,21 @@
             public bool MoveNext()
             {
                 return baseEnumerator.MoveNext();
+            }
+
+            /// <summary>
+            /// Advances to the next member that is not null and has a name; returns false when
+            /// there is none left.
+            /// </summary>
+            public bool MoveNextNamed()
+            {
+                while (MoveNext())
+                {
+                    RegisterredApplication application = Current;
+                    if ((application != null) && (application.Name != null)) return true;
+                }
+
+                return false;
             }
 
             public RegisterredApplication Current {
